When one of the FromObjectList methods in the rule result lists meets an element of the wrong type, the InvalidCastException it throws says which types clash but not which element is at fault. The partly filled list is discarded, so the caller has nothing left to work the position out from. In all five list classes, the failure should state the element's index, how many elements the input has, and the full names of the found and required types. It should stay an InvalidCastException, and everything accepted today, null entries included, must still be accepted. Only the message text and the exception detail change.

All five FromObjectList methods have the same shape. Each creates an empty typed list, walks the untyped input with foreach, casts each element and adds it, then returns the list. The cast is the only check on what the input holds. When it fails, the runtime's InvalidCastException goes straight to the caller, and the list built so far is a local variable that disappears with the stack frame.

The runtime's message already names the type it found and the type it wanted, so the gap is narrow: it does not say where. For a list of a few design load sets that is a small nuisance. For hot spot rows, which come one per plate and load case, the input can probably be long, and knowing that some element is a string is little help without knowing which one. The method knows the position at the moment of failure and throws that knowledge away.

Take a ListHotSpotLoadCasePlate built from two valid rows followed by the string "x". Under the present lines the first two casts succeed, the third throws, and the text says only that System.String cannot be cast to RuleInterfaces.GALRETO.HotSpotLoadCasePlate. Under the new lines the same input gives: Element at index 2 of an object list with 3 element(s) has type 'System.String', but 'RuleInterfaces.GALRETO.HotSpotLoadCasePlate' is required. That leads straight to the third entry.

The position needs no extra counter. The typed list starts empty and every accepted element is added to it, null included, so its Count just before an add equals the zero-based index of the element being cast. I can therefore keep the foreach loops as they are and hand list.Count to the cast. Switching to indexed loops would also work, but it would alter how the input is enumerated for no gain, and the foreach already gives the documented failure on a null input.

I want the wording in one place. Writing a try and catch into each of the five methods would repeat the same message five times, and the copies would drift. A small internal generic helper at the end of the namespace does the cast and builds the text, and each method changes only in its add line. Keeping it internal means the public surface of the rule interfaces does not grow.

Inside the helper I let the cast itself decide and only translate its failure. Testing the type first with an is check and then throwing looks tidier, but it puts a second rule beside the cast, and the two need not agree for every type argument. Unboxing an enum from its underlying integer, for instance, succeeds as a cast but fails an is test. FatigueWeldedDetailsTable4 is defined elsewhere, so I prefer not to assume anything about what kind of type it is. Wrapping the real cast keeps acceptance and rejection exactly as they are.

Null deserves a look because the message asks the element for its type. A null reference casts to a class type without complaint, so it never reaches the catch block and is stored as a null row, as today. For a value type a null would raise NullReferenceException, which the catch does not intercept. Whenever the handler runs, then, the element is a real object and calling GetType on it is safe.

The exception type stays InvalidCastException, so any handler written for it still matches, and the runtime's own exception travels along as InnerException. That matters if two types ever share a full name but come from different assemblies, since the runtime text probably carries extra detail there. I use full names in the new message because short names are not unique across this program: the prescriptive design load code sets AC from an EnumAcceptanceCriteriaSet in RuleInterfaces.MELVENIX_RV5, while this namespace has its own use of that name. What does change for a caller is the text, so anything that compares the message literally would notice; that is unlikely but worth checking.

I limit the work to building a new list, because that is where the evidence is lost. When entries go into a list the caller already holds, the caller can probably still look at that list after a failure, so the need there is weaker. The comments on the five methods stay accurate about the exception and the missing result, but they should also say that the message carries the index and both types, since that is now something a caller can rely on when reading a failure.

Tests should pin each of the five lists with a wrong element in the middle of the input, checking the exception type, the index, the element count, both full type names and a non-null InnerException. One case should put a null before the bad element, to prove that null entries still count towards the position: null followed by "x" must report index 1 of 2. An all-valid input should still come back in the same order with the same references, and an empty input should still give an empty list.

@@ -240,14 +240,14 @@
 		/// Builds a new list in the input order, holding the same references. For example, [a, b]
 		/// gives Count 2 with a at index 0. An empty input gives an empty list, and a null input
 		/// throws when foreach starts. If one element has the wrong type, InvalidCastException is
-		/// thrown and no list is returned.
+		/// thrown, naming the element's index and both types, and no list is returned.
 		/// </summary>
 		public static ListPositionTrvBhdConnectionStrengthSummary FromObjectList(List<object> objectList)
 		{
 			ListPositionTrvBhdConnectionStrengthSummary list = new ListPositionTrvBhdConnectionStrengthSummary();
 			foreach (object obj in objectList)
 			{
-				list.Add((PositionTrvBhdConnectionStrengthSummary)obj);
+				list.Add(ObjectListElement.Cast<PositionTrvBhdConnectionStrengthSummary>(obj, list.Count, objectList.Count));
 			}
 			return list;
 		}
@@ -552,14 +552,14 @@
 		}
 		/// <summary>
 		/// Keeps the input order and the same references. A null input throws, and a wrong element
-		/// type throws before any list is returned.
+		/// type throws before any list is returned, with a message naming its index and both types.
 		/// </summary>
 		public static ListDesignLoadSet FromObjectList(List<object> objectList)
 		{
 			ListDesignLoadSet list = new ListDesignLoadSet();
 			foreach (object obj in objectList)
 			{
-				list.Add((DesignLoadSet)obj);
+				list.Add(ObjectListElement.Cast<DesignLoadSet>(obj, list.Count, objectList.Count));
 			}
 			return list;
 		}
@@ -717,13 +717,14 @@
 		}
 		/// <summary>
 		/// Same order and references as the input. A null or wrongly typed input throws.
+		/// The message for a wrongly typed element names its index and both types.
 		/// </summary>
 		public static ListDesignLoadSetSmallInterface FromObjectList(List<object> objectList)
 		{
 			ListDesignLoadSetSmallInterface list = new ListDesignLoadSetSmallInterface();
 			foreach (object obj in objectList)
 			{
-				list.Add((DesignLoadSetSmallInterface)obj);
+				list.Add(ObjectListElement.Cast<DesignLoadSetSmallInterface>(obj, list.Count, objectList.Count));
 			}
 			return list;
 		}
@@ -765,14 +766,15 @@
 	{
 		/// <summary>
 		/// A wrong element type throws InvalidCastException, and the partly built list is
-		/// discarded. An empty input gives an empty list.
+		/// discarded, so the message names the element's index and both types. An empty input gives
+		/// an empty list.
 		/// </summary>
 		public static ListFatigueWeldedDetailsTable4 FromObjectList(List<object> objectList)
 		{
 			ListFatigueWeldedDetailsTable4 list = new ListFatigueWeldedDetailsTable4();
 			foreach (object obj in objectList)
 			{
-				list.Add((FatigueWeldedDetailsTable4)obj);
+				list.Add(ObjectListElement.Cast<FatigueWeldedDetailsTable4>(obj, list.Count, objectList.Count));
 			}
 			return list;
 		}
@@ -1249,14 +1251,14 @@
 		}
 		/// <summary>
 		/// Preserves order and references. A null input throws, and a wrongly typed element throws
-		/// before any list is returned.
+		/// before any list is returned, with a message naming its index and both types.
 		/// </summary>
 		public static ListHotSpotLoadCasePlate FromObjectList(List<object> objectList)
 		{
 			ListHotSpotLoadCasePlate list = new ListHotSpotLoadCasePlate();
 			foreach (object obj in objectList)
 			{
-				list.Add((HotSpotLoadCasePlate)obj);
+				list.Add(ObjectListElement.Cast<HotSpotLoadCasePlate>(obj, list.Count, objectList.Count));
 			}
 			return list;
 		}
@@ -1295,4 +1297,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Element cast shared by the FromObjectList methods. The partly built list is lost when one
+	/// of them throws, so the position of the offending element has to travel in the message.
+	/// </summary>
+	internal static class ObjectListElement
+	{
+		/// <summary>
+		/// Accepts and rejects exactly what a plain cast to T does, so a null element still passes
+		/// for a class type. A rejected element gives InvalidCastException, with the runtime's own
+		/// exception as InnerException. The index is zero-based. Full type names are used because
+		/// the same short name can exist in more than one RuleInterfaces namespace.
+		/// </summary>
+		public static T Cast<T>(object obj, int index, int count)
+		{
+			try
+			{
+				return (T)obj;
+			}
+			catch (InvalidCastException ex)
+			{
+				// A null element never ends up here, so GetType is safe.
+				string message = string.Format(
+					"Element at index {0} of an object list with {1} element(s) has type '{2}', but '{3}' is required.",
+					index,
+					count,
+					obj.GetType().FullName,
+					typeof(T).FullName);
+				throw new InvalidCastException(message, ex);
+			}
+		}
+	}
+
 } // namespace RuleInterfaces.GALRETO
